Month stepping, month ranges and month ordering go wrong at the two ends of the supported calendar. 1/0001 is accepted as a month, yet it has no next month, makes any range containing it come back empty, and does not sort after Empty. At the other end, asking for the month after 12/9999 throws, and so does a MonthPeriod range that ends there. Both months should behave like any other, with "no month" reported where no neighbour exists. A year above 9999 should count as invalid, just as month 13 does, instead of throwing. Results for ordinary months must stay the same.

The type uses one value, the default DateTime, to mean that a month is invalid. GetFirstDate returns it for year 0, month 0 or month 13, and the stepping and range methods compare against it to decide whether to give up. The trouble is that the default DateTime is also a real date, 1 January of year 1. It is exactly the first day of 1/0001, so a valid month and a failure look the same to every check of this kind.

The consequences can be read straight from the conditions. GetNextMonthPeriod takes FirstDate, finds it equal to default(DateTime) for 1/0001, and returns Empty rather than 2/0001. GetNextMonth does the same with null. Both range builders bail out with an empty list as soon as either bound has that first date. The ordering operators compare first dates too, so Empty and 1/0001 come out as neither greater nor smaller, although the comment above them says Empty sorts before every valid month.

The other end fails more loudly. Stepping calls AddMonths(1) on the first day, and for 12/9999 that leaves the range of DateTime, so it throws ArgumentOutOfRangeException. GetMonthPeriodList inherits this even when nobody wants a month past the end: its loop runs while the first date is less than or equal to that of ende, so after adding the last month it steps once more before testing again. GetMonthList escapes because its walk stops before ende and appends the bound afterwards.

Take GetMonthPeriodList with 10/9999 and 12/9999. Today the loop adds October, November and December, then asks for the month after December and throws, so the caller gets no list at all. Take GetMonthList with "1/0001" and "3/0001". Today the second check sees the default DateTime for the first bound and returns an empty list, the same answer an unparsable string gets.

I could patch each spot: a special case for 12/9999 in the two forward steps, another for the final turn of the loop, and a separate validity test beside each comparison with the default date. That would leave the ambiguity in place and spread exceptions over several methods. The real cause is that a month is being represented by a date when all these operations need is a position in a sequence of months.

So I count months instead. GetMonthIndex maps 1/0001 to 1 and each later month to the next integer, up to 119988 for 12/9999, and keeps 0 for anything that is not a month. Zero is then a failure value that no valid month can share. FromMonthIndex goes back the other way and yields Empty outside that range, which gives the missing neighbour at either end a natural answer. All of this stays in plain int arithmetic, far from any overflow.

One trap needs care. If stepping simply added 1 to the index, an invalid month with index 0 would turn into 1/0001. StepMonthIndex therefore returns Empty straight away for index 0 and only then adds the step. At the low end the month before 1/0001 lands on index 0, which FromMonthIndex also turns into Empty. That matches the answer the present code gives there, only now for the right reason.

With the new lines the first example has bounds at 119986 and 119988, and the loop counts over integers, so it adds three periods and ends without ever asking for a fourth. The second example has bounds 1 and 3 and gives "1/0001", "2/0001" and "3/0001". GetNextMonth for "12/9999" returns null, and GetNextMonthPeriod for the same month returns Empty, which are the signals those methods already use for having nothing to give.

GetMonthList needs the most attention, because the text of its bounds matters. An existing test passes "11/2024" and "01/2025" and expects the last entry to be "01/2025" with its padding intact. I therefore put the caller's own strings at both ends and format only the months between them. Here the bounds are 24287 and 24289, the single month between is 24288, and the result is still "11/2024", "12/2024", "01/2025".

There is a quieter case in the same method: two bounds that spell one month differently, such as "1/2025" and "01/2025". Today the ordinal comparison does not match, the walk adds nothing, and only ende is appended. I keep that by adding start only when its index is lower than that of ende. Identical strings also give a single entry, so the separate equality branch is no longer needed. Reversed bounds have to swap their texts and their indexes together, otherwise the labels would sit at the wrong ends.

For the ordering operators I compare the index through a small private property. Valid months keep their order because the index rises with the calendar, and an invalid period still falls to the bottom as it does with the default date. The visible difference is that Empty is now strictly below 1/0001, which makes the comment on those operators true without exception.

Years above 9999 deserve a decision, since the public int overloads can be handed any number. The guards in GetFirstDate and GetLastDate reject year 0 and below but let 10000 through to the DateTime calls, which throw. An index has no sensible value for such a year, so it becomes 0, and I use the same test in both guards. The alternative, operators that call it no month while FirstDate throws, would be harder to explain. Code that relies on that exception would notice, though I think this is improbable given that other impossible values already return the default date.

What I cannot repair is the meaning of GetFirstDate for 1/0001 itself. Its correct first day is the default DateTime, so an outside caller comparing against that value still cannot tell it from a failure. Changing the return type would break callers that assign the result to a date, so I leave it and say so in the comment there. Nothing in the stepping and range code depends on that comparison any more.

Tests should pin both ends: the next month of 1/0001 and of 12/9999 in string and struct form, ranges that start at the first month and ranges that end at the last, and the same ranges with the bounds reversed. I would add Empty < 1/0001, and year 10000 giving the default date from both GetFirstDate and GetLastDate. Ordinary cases belong beside them, above all a December to January step, padded bounds, and one month written in two ways, since those show that everyday output has not moved.

@@ -4,8 +4,9 @@
  * string helper parses through GetMonthYear, which turns any rejected input into (0, 0); the
  * DateTime helpers turn that pair into the default DateTime. Callers detect failure by comparing
  * against new DateTime(), or by getting null or an empty list. Instance members follow the same
- * path: FirstDate and LastDate delegate to the static int overloads, and the next/previous and
- * range walks step from FirstDate with AddMonths.
+ * path: FirstDate and LastDate delegate to the static int overloads. Stepping, range building and
+ * the ordering operators count whole months through GetMonthIndex rather than DateTime, because
+ * the first day of 1/0001 is the default DateTime and 12/9999 has no next month.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         public const char Separator = '/';
 
+        /// <summary>
+        /// The index of 12/9999, the last month a DateTime can hold; see GetMonthIndex.
+        /// </summary>
+        private const int LastMonthIndex = 9999 * 12;
+
         public int Year { get; }
 
         public int MonthNo { get; }
@@ -40,13 +46,16 @@
         public DateTime LastDate => GetLastDate(MonthNo, Year);
 
         /// <summary>
-        /// Empty stays Empty; otherwise the step goes through FirstDate, so 12/2024 becomes 1/2025.
+        /// Empty stays Empty; otherwise 12/2024 becomes 1/2025, and 12/9999, which has no next
+        /// month, becomes Empty.
         /// </summary>
         public MonthPeriod NextMonthPeriod => (IsEmpty ? Empty : GetNextMonthPeriod(this));
 
         public MonthPeriod PreviousMonthPeriod => (IsEmpty ? Empty : GetPreviousMonthPeriod(this));
 
         public bool IsEmpty => MonthNo == 0 && Year == 0;
+
+        private int MonthIndex => GetMonthIndex(MonthNo, Year);
 
         static MonthPeriod()
         {
@@ -117,6 +126,46 @@
             return new KeyValuePair<int, int>(monthno, year);
         }
 
+        /// <summary>
+        /// Numbers the months from 1/0001, which is 1, to 12/9999; for 3/2024 the value is 24279.
+        /// It returns 0, which no valid month shares, for a month outside 1..12 or a year outside
+        /// 1..9999.
+        /// </summary>
+        private static int GetMonthIndex(int monthno, int year)
+        {
+            if ((monthno < 1) || (monthno > 12) || (year < 1) || (year > 9999))
+            {
+                return 0;
+            }
+
+            return ((year - 1) * 12) + monthno;
+        }
+
+        private static int GetMonthIndex(string monthno_year)
+        {
+            var monthno_year_v = GetMonthYear(monthno_year);
+            return GetMonthIndex(monthno_year_v.Key, monthno_year_v.Value);
+        }
+
+        /// <summary>
+        /// Reverses GetMonthIndex; an index before 1/0001 or after 12/9999 gives Empty.
+        /// </summary>
+        private static MonthPeriod FromMonthIndex(int monthIndex)
+        {
+            if ((monthIndex < 1) || (monthIndex > LastMonthIndex))
+            {
+                return Empty;
+            }
+
+            return new MonthPeriod(((monthIndex - 1) % 12) + 1, ((monthIndex - 1) / 12) + 1);
+        }
+
+        private static MonthPeriod StepMonthIndex(int monthIndex, int months)
+        {
+            // Index 0 is no month, so it must not step to 1/0001.
+            return (monthIndex == 0) ? Empty : FromMonthIndex(monthIndex + months);
+        }
+
         public override string ToString()
         {
             // The month is written without padding and the year with four digits, so (3, 987)
@@ -161,27 +210,27 @@
         }
 
         /// <summary>
-        /// The ordering operators compare FirstDate, so Empty, whose FirstDate is the default
-        /// DateTime, sorts before every valid month.
+        /// The ordering operators compare MonthIndex, so Empty, whose index is 0, sorts before
+        /// every valid month, 1/0001 included.
         /// </summary>
         public static bool operator >(MonthPeriod qi1, MonthPeriod qi2)
         {
-            return qi1.FirstDate > qi2.FirstDate;
+            return qi1.MonthIndex > qi2.MonthIndex;
         }
 
         public static bool operator >=(MonthPeriod qi1, MonthPeriod qi2)
         {
-            return qi1.FirstDate >= qi2.FirstDate;
+            return qi1.MonthIndex >= qi2.MonthIndex;
         }
 
         public static bool operator <(MonthPeriod qi1, MonthPeriod qi2)
         {
-            return qi1.FirstDate < qi2.FirstDate;
+            return qi1.MonthIndex < qi2.MonthIndex;
         }
 
         public static bool operator <=(MonthPeriod qi1, MonthPeriod qi2)
         {
-            return qi1.FirstDate <= qi2.FirstDate;
+            return qi1.MonthIndex <= qi2.MonthIndex;
         }
 
         public static int GetMonthNo(DateTime date)
@@ -191,9 +240,9 @@
 
         public static DateTime GetFirstDate(int monthno, int year)
         {
-            // Year 0, month 0 or month 13 yields the default DateTime, which the other members of
-            // this type treat as invalid.
-            if ((year <= 0) || (monthno <= 0) || (monthno > 12))
+            // Year 0, year 10000, month 0 or month 13 yields the default DateTime. That is also the
+            // real first day of 1/0001, so only GetMonthIndex tells the two cases apart.
+            if (GetMonthIndex(monthno, year) == 0)
             {
                 return new DateTime();
             }
@@ -216,7 +265,7 @@
 
         public static DateTime GetLastDate(int monthno, int year)
         {
-            if ((year <= 0) || (monthno <= 0) || (monthno > 12))
+            if (GetMonthIndex(monthno, year) == 0)
             {
                 return new DateTime();
             }
@@ -241,31 +290,19 @@
         }
 
         /// <summary>
-        /// Returns null for an unparsable string. Otherwise it steps from the first day: "12/2024"
-        /// gives 1 December 2024, then 1 January 2025, and the method returns "1/2025".
+        /// Returns null for an unparsable string and for "12/9999", which has no next month.
+        /// Otherwise it steps by one month, so "12/2024" gives "1/2025".
         /// </summary>
         public static string GetNextMonth(string monthno_year)
         {
-            var first = GetFirstDate(monthno_year);
-            if (first == new DateTime())
-            {
-                return null;
-            }
-
-            var next = first.AddMonths(1);
-            return GetMonthNo(next).ToString() + Separator + next.Year.ToString("0000");
+            var next = StepMonthIndex(GetMonthIndex(monthno_year), 1);
+            return next.IsEmpty ? null : next.ToString();
         }
 
         public static string GetPreviousMonth(string monthno_year)
         {
-            var first = GetFirstDate(monthno_year);
-            if (first == new DateTime())
-            {
-                return null;
-            }
-
-            var previous = first.AddMonths(-1);
-            return GetMonthNo(previous).ToString() + Separator + previous.Year.ToString("0000");
+            var previous = StepMonthIndex(GetMonthIndex(monthno_year), -1);
+            return previous.IsEmpty ? null : previous.ToString();
         }
 
         /// <summary>
@@ -275,74 +312,57 @@
         public static List<string> GetMonthList(string start, string ende)
         {
             var monthList = new List<string>();
-            if ((start == null) || (ende == null))
-            {
-                return monthList;
-            }
-
-            if ((GetFirstDate(start) == new DateTime()) || (GetFirstDate(ende) == new DateTime()))
-            {
-                return monthList;
-            }
-
-            // Ordinal equality only catches identical text; months written differently fall
-            // through to the walk.
-            if (string.Equals(start, ende, StringComparison.Ordinal))
-            {
-                monthList.Add(start);
+            // A null bound is rejected by GetMonthYear and has index 0 like an unparsable one.
+            int startIndex = GetMonthIndex(start);
+            int endeIndex = GetMonthIndex(ende);
+            if ((startIndex == 0) || (endeIndex == 0))
+            {
                 return monthList;
             }
 
             // Reversed bounds are swapped, so ("2/2025", "11/2024") gives the same list as
             // ("11/2024", "2/2025").
-            if (GetFirstDate(start) > GetFirstDate(ende))
+            if (startIndex > endeIndex)
             {
                 string swap = start;
                 start = ende;
                 ende = swap;
-            }
-
-            // The walk compares first dates, and each step is produced in the same format that ToString
-            // uses.
-            for (string currentMonth = start; GetFirstDate(currentMonth) < GetFirstDate(ende); currentMonth = GetNextMonth(currentMonth))
-            {
-                monthList.Add(currentMonth);
-            }
-
-            // The loop stops before ende, so ende is appended here. For "11/2024" to "2/2025" the
-            // loop adds 11/2024, 12/2024 and 1/2025, and this step adds "2/2025".
-            if (!monthList.Contains(ende))
-            {
-                monthList.Add(ende);
-            }
+
+                int swapIndex = startIndex;
+                startIndex = endeIndex;
+                endeIndex = swapIndex;
+            }
+
+            // Both bounds keep the text they were passed with; two spellings of one month give
+            // only ende.
+            if (startIndex < endeIndex)
+            {
+                monthList.Add(start);
+            }
+
+            // The months between the bounds are written in the format that ToString uses.
+            for (int index = startIndex + 1; index < endeIndex; index++)
+            {
+                monthList.Add(FromMonthIndex(index).ToString());
+            }
+
+            monthList.Add(ende);
 
             return monthList;
         }
 
         /// <summary>
-        /// Steps via FirstDate and AddMonths(1), so month 12 rolls into month 1 of the next year; a
-        /// period whose FirstDate is the default DateTime gives Empty.
+        /// Month 12 rolls into month 1 of the next year; an invalid period and 12/9999, which has
+        /// no next month, give Empty.
         /// </summary>
         public static MonthPeriod GetNextMonthPeriod(MonthPeriod monthPeriod)
         {
-            var first = monthPeriod.FirstDate;
-            if (first == default(DateTime))
-            {
-                return Empty;
-            }
-
-            return new MonthPeriod(first.AddMonths(1));
+            return StepMonthIndex(monthPeriod.MonthIndex, 1);
         }
 
         public static MonthPeriod GetPreviousMonthPeriod(MonthPeriod monthPeriod)
         {
-            var first = monthPeriod.FirstDate;
-            if (first == default(DateTime))
-            {
-                return Empty;
-            }
-
-            return new MonthPeriod(first.AddMonths(-1));
+            return StepMonthIndex(monthPeriod.MonthIndex, -1);
         }
 
         /// <summary>
@@ -353,32 +373,24 @@
         public static List<MonthPeriod> GetMonthPeriodList(MonthPeriod start, MonthPeriod ende)
         {
             var monthList = new List<MonthPeriod>();
-            if ((start == Empty) || (ende == Empty))
+            int startIndex = start.MonthIndex;
+            int endeIndex = ende.MonthIndex;
+            if ((startIndex == 0) || (endeIndex == 0))
             {
                 return monthList;
             }
 
-            if ((start.FirstDate == default(DateTime)) || (ende.FirstDate == default(DateTime)))
-            {
-                return monthList;
-            }
-
-            if (start.FirstDate == ende.FirstDate)
-            {
-                monthList.Add(start);
-                return monthList;
-            }
-
-            if (start.FirstDate > ende.FirstDate)
-            {
-                var swap = start;
-                start = ende;
-                ende = swap;
-            }
-
-            for (var currentMonth = start; currentMonth.FirstDate <= ende.FirstDate; currentMonth = GetNextMonthPeriod(currentMonth))
-            {
-                monthList.Add(currentMonth);
+            if (startIndex > endeIndex)
+            {
+                int swapIndex = startIndex;
+                startIndex = endeIndex;
+                endeIndex = swapIndex;
+            }
+
+            // Counting indexes lets the loop end after 12/9999 without needing a month beyond it.
+            for (int index = startIndex; index <= endeIndex; index++)
+            {
+                monthList.Add(FromMonthIndex(index));
             }
 
             return monthList;
